The repair tests only cover one situation: a single installed file overwritten with junk, with a count of one expected. Nothing checks that repair brings back a file that was deleted outright. Nothing checks that it reports zero on an install that is already intact, or that its count grows when more than one file is broken. Those are the everyday ways players break an install. A regression in how repair finds missing files, or in what it counts, would go unnoticed. The suite should cover these cases against the stand-in patch server.

Today `RepairRestoresDamagedFile` installs the game and overwrites `system/Interface.u` with the text "damaged". It then asserts that `Repair` returns 1 and that the file's hash matches the manifest again. That pins one path through repair: a file that exists but has the wrong content. Repair probably tells that case apart from others by hashing, but a file that is simply gone may take a different branch. For example, it might fail when hashing a path that does not exist, or skip the file entirely. The single case says nothing about that.

The returned number is also only checked at the value 1. A repair that always reported 1, or reported files it looked at rather than files it restored, would pass. Checking a clean install, where the answer must be 0, and an install with two broken files, where it must be 2, brackets that count from both sides.

For the missing-file case, I turn the existing test into a theory over one boolean, `delete`. With `false` it does exactly what it does now: overwrite `system/Interface.u`, expect 1, compare the hash. With `true` it deletes the same file instead and expects the same outcome. The original check stays, just as one of two data rows. The final hash comparison used the local `damaged` path. It now builds the path from the manifest entry with `Path.Combine(root, file.Path)`, which names the same file, since the manifest path is `system/Interface.u`. The comment that says "the one overwritten above" becomes false for the delete row, so I reword it.

To keep the two repair tests that break files from each spelling out overwrite-or-delete, I add a small private helper. It takes a manifest-style relative path and the boolean, combines the path with `root` the same way the install test already does, and either deletes the file or writes "damaged" into it. I place it beside `Install` with the other helpers. I take manifest paths rather than split segments so the tests can name files exactly as the manifest does, as `CheckAfterNewerReleaseStagesAndAppliesIt` already does with `system/L2.bin`.

The intact case goes right after the install test, since it is the same setup with one more call. After `Install()`, `Repair` must return 0. A following `CheckForGameUpdate` must still return null, which shows that repair on a healthy install does not disturb the receipt. I could have folded this into the install test. But a failing repair would then look like an install failure, so it gets its own method.

The multi-file case overwrites `system/Interface.u` and deletes `system/L2.bin`. That mixes the two damage kinds in one run. Both paths exist in the manifest, because the other tests already call `Single` on each. The test expects `Repair` to return 2 and then checks both files' hashes against the manifest. It filters `manifest.Files` with a `Where` on the two paths, so the loop covers exactly the files that were broken.

For concrete values: on a fresh install with nothing touched, the current suite never asks, while the new test requires `Repair(root, ...)` to return 0. With `Interface.u` deleted, the present code has no case, and the new theory row requires a return of 1 and the manifest `Sha256` back on disk. With `Interface.u` overwritten and `L2.bin` removed, the new test requires 2.

Some edge cases to keep in mind. `L2.bin` is not the play executable, so `PreparePlay` logic and protected files stay out of the picture. The helper writes under `root` only, so the launcher folder is untouched. The fixture deletes the temporary folder afterwards, so the extra damage leaves nothing behind. Test parallelization is already off for the assembly, so the shared served `www` folder is not a concern here.

@@ -56,6 +56,18 @@
     }
 
     [Fact]
+    public async Task RepairOfIntactInstallRestoresNothing()
+    {
+        await Install();
+        var patcher = new Patcher(http, d);
+
+        // Every file already matches the manifest, so Repair reports nothing restored and a
+        // further check still finds nothing to do.
+        Assert.Equal(0, await patcher.Repair(root, _ => { }));
+        Assert.Null(await patcher.CheckForGameUpdate(root));
+    }
+
+    [Fact]
     public async Task CheckAfterNewerReleaseStagesAndAppliesIt()
     {
         await Install();
@@ -78,17 +90,33 @@
         Assert.Null(await patcher.CheckForGameUpdate(root));
     }
 
-    [Fact]
-    public async Task RepairRestoresDamagedFile()
-    {
-        await Install();
-        string damaged = Path.Combine(root, "system", "Interface.u");
-        File.WriteAllText(damaged, "damaged");
-
-        // Repair reports one file restored, the one overwritten above.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RepairRestoresDamagedFile(bool delete)
+    {
+        await Install();
+        Damage("system/Interface.u", delete);
+
+        // Repair reports one file restored, the one overwritten or deleted above.
         Assert.Equal(1, await new Patcher(http, d).Repair(root, _ => { }));
         var file = (await new Patcher(http, d).Manifest()).Files.Single(f => f.Path == "system/Interface.u");
-        Assert.Equal(file.Sha256, await Local.FileHash(damaged));
+        Assert.Equal(file.Sha256, await Local.FileHash(Path.Combine(root, file.Path)));
+    }
+
+    [Fact]
+    public async Task RepairCountsEveryRestoredFile()
+    {
+        await Install();
+        Damage("system/Interface.u", false);
+        Damage("system/L2.bin", true);
+        var patcher = new Patcher(http, d);
+
+        // One overwritten and one deleted file make two restored files, each back to its manifest hash.
+        Assert.Equal(2, await patcher.Repair(root, _ => { }));
+        var manifest = await patcher.Manifest();
+        foreach (var file in manifest.Files.Where(f => f.Path is "system/Interface.u" or "system/L2.bin"))
+            Assert.Equal(file.Sha256, await Local.FileHash(Path.Combine(root, file.Path)));
     }
 
     [Fact]
@@ -229,6 +257,14 @@
         await patcher.InstallGame(root, launcher, await patcher.CheckGameInstall(root, launcher), _ => { });
     }
 
+    /// <summary>Overwrites or deletes one installed game file, named by its manifest path.</summary>
+    void Damage(string path, bool delete)
+    {
+        string full = Path.Combine(root, path);
+        if (delete) File.Delete(full);
+        else File.WriteAllText(full, "damaged");
+    }
+
     static int Published() =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(Repo, "stubs/server/.run/www/https/patch/version.json"))).RootElement.GetProperty("build").GetInt32();
 
